A multipart part currently carries its field name, file name, content type and bytes, but nothing that turns them into the header a multipart body actually needs. Every consumer has to assemble the Content-Disposition value itself and remember to escape double quotes, carriage returns and line feeds in names, or the header breaks. A part should supply its own correctly escaped Content-Disposition value and its byte count. Both should stay observable: bound views need to learn that they changed whenever the name, file name or data they depend on changes.

Today the class is a plain observable bag. The constructor pushes four values through the setters. Name, FileName and ContentType raise PropertyChanged only when the new string differs from the stored one. Data raises it on every assignment, and the comment says so. The class offers no behaviour of its own. Whatever writes the multipart body has to build the "form-data; name=...; filename=..." header from the raw strings.

That is the gap I want to close. The header is where the part's values become wire text, so that text belongs next to the values. Outside code that formats it has to repeat three rules: the name is quoted, the filename parameter appears only when a file name exists, and some characters cannot appear raw inside the quotes. A double quote in a field or file name ends the quoted string early. A CR or LF ends the header line. Nothing in the present lines guards against either, and because the constructor checks nothing, such values reach the stored fields untouched.

For escaping I follow the convention browsers use for form submissions: '"' becomes %22, CR becomes %0D and LF becomes %0A, and every other character passes through. I considered backslash-escaping inside the quoted string, but receivers of form data mostly do not unescape that, so a name like a\"b would arrive garbled. I also considered adding a filename* parameter for non-ASCII names. The form-data specification forbids that parameter, so non-ASCII characters simply pass through inside the quotes.

The new read-only property is named ContentDisposition. The getter builds the value each time from nameValue and fileNameValue with a StringBuilder, which needs a using for System.Text. I prefer computing it in the getter over caching a field. A cache would need invalidation in two setters anyway, and the string is short. What the setters must do is announce that the derived value changed. Since the class is INotifyPropertyChanged and probably bound somewhere, a computed property that never notifies would show stale text. Name's setter therefore raises "ContentDisposition" after "Name", and FileName's setter raises it after "FileName". Both calls sit inside the existing inequality check, so an unchanged string still raises nothing.

Null handling has to match the constructor's permissiveness, because a null name or file name is stored exactly as given. A null name renders as an empty quoted name, name="", rather than throwing from a property getter, where a binding engine would swallow or mishandle the exception. For the file name I distinguish null from empty. Null omits the filename parameter, which is the plain-field case. An empty string still emits filename="", which is what a form sends for a file input with nothing chosen, so receivers can tell a file field from a text field. The escape helper returns string.Empty for null or empty input and allocates nothing in that case.

Two examples. With Name "note" and FileName null, the value is form-data; name="note". With Name "upload" and FileName a"b.txt, meaning a literal double quote between a and b, the value is form-data; name="upload"; filename="a%22b.txt". Without the escaping, the same input would produce filename="a"b.txt", a quoted string that closes after the a and leaves b.txt" as trailing garbage. A file name holding "x\r\ny" becomes filename="x%0D%0Ay", which stays on one header line.

ContentType stays out of the new value on purpose. It goes into its own Content-Type header, not into Content-Disposition, so changing it must not raise "ContentDisposition". Its setter stays exactly as it is. I also leave ContentType's own formatting to callers. Producing a full header block would mean deciding on defaults such as text/plain versus application/octet-stream, and a wire writer probably already makes those choices.

The second addition is Length, the number of bytes in Data, or 0 when Data is null. Writers need the size for Content-Length or progress reporting, and views showing a part's size would otherwise have to watch Data and dereference it themselves. It is computed from dataValue on each read. Data's setter raises "Length" right after "Data", on every assignment, matching how Data already behaves. I keep Data's unconditional notification. Changing it to compare array instances would alter what current subscribers receive, and the comment documents the present behaviour deliberately. That comment now has to mention Length as well, so I reword it.

One consequence is easy to miss. Data keeps the caller's array, not a copy, so a caller writing into that array changes the bytes without any notification. That already holds for Data. Length cannot change that way, because an array's length is fixed, so the new property does not widen the existing hole.

The order of notifications matters somewhat. A subscriber reacting to "Name" may read ContentDisposition. Because the getter computes from the fields, and the field is assigned before any notification is raised, the value is already current whichever event arrives first. Still, raising the base property first and the derived one second matches what readers expect.

The constructor also runs through these setters, so during construction it now raises the extra events too. No handler can be attached yet, and NotifyPropertyChanged uses the null-conditional invoke, so nothing observable changes there. The existing events keep their names and their conditions. Subscribers that only handle "Name", "FileName", "ContentType" or "Data" see the same events in the same order as before, plus new ones they can ignore.

The escape helper is private and static, placed with the other private helper. It takes a string and returns the escaped copy, with a switch over the three special characters. I keep it separate from the getter because both name and file name go through it. The file's leading summary comment describes the class's behaviour, so it also needs a sentence about the two derived properties and how they notify.

Tests should pin several things down. The exact ContentDisposition text with and without a file name. An empty file name still producing filename="". A null name giving name="". Each of the three special characters mapping to its percent form while a backslash and non-ASCII letters pass unchanged. Setting Name or FileName to a different value raising both the base and the "ContentDisposition" events, and setting an equal value raising neither. Setting ContentType never raising "ContentDisposition". Length returning 0 for null data and the array length otherwise, with "Length" raised on every Data assignment, including re-assigning the same instance.

I considered turning ContentDisposition into a method that takes options, but a property fits the observable model of the class and is bindable. I also considered validating names in the setters and rejecting quotes outright. That would make the constructor throw on inputs it accepts today, which callers may rely on, so escaping at render time is the compatible choice.

@@ -2,13 +2,15 @@
  * Holds one part of a multipart form body, its field name, file name, content type and raw bytes,
  * as a plain observable object with no JSON mapping. The constructor sets all four values through
  * the setters. The string properties notify only when the value differs, while Data notifies on
- * every assignment.
+ * every assignment. The part also exposes its Content-Disposition header value and its byte length,
+ * both derived from the stored values and announced whenever the values they depend on change.
  */
 namespace Solrarel.Net.RestApi
 {
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #region MultipartFormDataContentData
 
@@ -49,6 +51,7 @@
             {
                 this.nameValue = value;
                 this.NotifyPropertyChanged("Name");
+                this.NotifyPropertyChanged("ContentDisposition");
             }
         }
     }
@@ -67,11 +70,39 @@
             {
                 this.fileNameValue = value;
                 this.NotifyPropertyChanged("FileName");
+                this.NotifyPropertyChanged("ContentDisposition");
             }
         }
     }
 
     private string fileNameValue;
+
+    #endregion
+    #region ContentDisposition
+
+    /// <summary>
+    /// The value of the part's Content-Disposition header, built from Name and FileName.
+    /// A null name is written as an empty quoted name. The filename parameter is written only
+    /// when FileName is not null, so an empty file name still yields filename="".
+    /// Double quotes, carriage returns and line feeds are written as %22, %0D and %0A.
+    /// </summary>
+    public string ContentDisposition
+    {
+        get
+        {
+            var builder = new StringBuilder("form-data; name=\"");
+            builder.Append(EscapeHeaderParameter(this.nameValue));
+            builder.Append('"');
+            if (this.fileNameValue != null)
+            {
+                builder.Append("; filename=\"");
+                builder.Append(EscapeHeaderParameter(this.fileNameValue));
+                builder.Append('"');
+            }
+
+            return builder.ToString();
+        }
+    }
 
     #endregion
     #region ContentType
@@ -100,9 +131,10 @@
         set
         {
             // There is no comparison here, so assigning even the same array instance raises
-            // PropertyChanged.
+            // PropertyChanged for both Data and Length.
             this.dataValue = value;
             this.NotifyPropertyChanged("Data");
+            this.NotifyPropertyChanged("Length");
         }
     }
 
@@ -113,6 +145,14 @@
     private byte[] dataValue;
 
     #endregion
+    #region Length
+
+    /// <summary>
+    /// The number of bytes in Data, or 0 when Data is null.
+    /// </summary>
+    public int Length => this.dataValue?.Length ?? 0;
+
+    #endregion
     #region Private helper methods
 
     private void NotifyPropertyChanged(string propertyName)
@@ -120,6 +160,36 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private static string EscapeHeaderParameter(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"':
+                    builder.Append("%22");
+                    break;
+                case '\r':
+                    builder.Append("%0D");
+                    break;
+                case '\n':
+                    builder.Append("%0A");
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
+
     #endregion
 }
 
